The read-only contact page model only says whether a contact has cautions at all. Once the cautions page is dismissed, nothing short and displayable remains to say what kind they are or how many. Offer the page a bindable one-line text giving the number of trespasses, contact cautions and master name cautions, skipping kinds with none and empty when there are none. Flagging and automatic opening stay as they are.

HasCautions is an or over three tests: Trespasses, EntityUseCautions and MasterUseCautions, each asking whether its Count is above zero. The three numbers are at hand at that moment and are then collapsed into one boolean. The flag is enough to decide whether ExecuteOpenCautionsCommand runs, but it is a poor thing to show: one old trespass and five use cautions look the same. The detail is on the page opened through ContactCautionPageModel, so a user who has closed it has to open it again to recall what it said.

I want a string property, CautionSummary, that raises its change notification, filled right after HasCautions from the same three lists. Working it out in a getter on each read is tempting, but the flag is assigned at one moment, and a text computed later could disagree with it if a list changed in between. Storing both side by side keeps them consistent. A single total is the other obvious choice. I reject it because the contact's list and the master name's list may well hold related entries, and I have not checked whether they can overlap; adding them could overstate the number. Separate counts claim only what each list holds.

Take a contact with two trespasses, a null EntityUseCautions and one entry in MasterUseCautions. Today that yields HasCautions true and nothing more. With the new property it still yields true, and CautionSummary reads "2 trespasses, 1 master name caution". A contact whose lists are all null or empty gives false today and keeps doing so, with an empty summary beside it. The summary is assigned before the modal page is pushed, so it is already in place when the user comes back from the cautions.

The details to get right are small. A null list has to behave like an empty one, as it does for the flag, so the helper takes a nullable count and passes the text through unchanged when that count is missing or below one. One entry needs the singular word and any other count the plural, and since "trespass" does not form its plural with a bare s, both forms are passed in. The separator belongs only between parts, never in front of the first, whichever kind happens to come first.

The flag's expression and the opening of the cautions page need no alteration, so the contact list that pushes this page model with its selected contact works as before. The text appears on screen only once the page's view binds to it, which is a separate step. A test should pin down the mixed case above, a lone trespass giving "1 trespass", a contact with only master name cautions having no leading comma, and the empty result when no list has entries.

@@ -43,6 +43,20 @@
             }
         }
 
+        private string _cautionSummary;
+        public string CautionSummary
+        {
+            get => _cautionSummary;
+            set
+            {
+                if (_cautionSummary != value)
+                {
+                    _cautionSummary = value;
+                    RaisePropertyChanged(nameof(CautionSummary));
+                }
+            }
+        }
+
         public int FieldDefPageId => (int)TELRETIA.Common.Enums.FieldDefPageEnum.Page.EntityContactSearchFinal;
 
         public ICommand OpenCautionsCommand { get; set; }
@@ -72,6 +86,7 @@
             HasCautions = (ContactModel.Trespasses?.Count > 0) 
                           || (ContactModel.EntityUseCautions?.Count > 0) 
                           || (ContactModel.MasterUseCautions?.Count > 0);
+            CautionSummary = BuildCautionSummary();
             InitDigitalMedia();
 
             // Cautions are shown automatically on open, not only through OpenCautionsCommand.
@@ -117,6 +132,25 @@
             }
         }
 
+        private string BuildCautionSummary()
+        {
+            var summary = AppendCautionCount(string.Empty, ContactModel.Trespasses?.Count, "trespass", "trespasses");
+            summary = AppendCautionCount(summary, ContactModel.EntityUseCautions?.Count, "contact caution", "contact cautions");
+            return AppendCautionCount(summary, ContactModel.MasterUseCautions?.Count, "master name caution", "master name cautions");
+        }
+
+        private static string AppendCautionCount(string summary, int? count, string singular, string plural)
+        {
+            // A null list counts as empty, the same as it does for HasCautions.
+            if (count.GetValueOrDefault() < 1)
+            {
+                return summary;
+            }
+
+            var part = $"{count} {(count == 1 ? singular : plural)}";
+            return string.IsNullOrEmpty(summary) ? part : $"{summary}, {part}";
+        }
+
         private void ExecuteOpenCautionsCommand()
         {
             // The caution page receives the same ContactModel instance.
